Linking a newly created app id to earlier recordings misbehaves. A successful link call is not treated as success, so the same request is always sent three times. Recordings without a session id put blank entries into the posted list, and if no recording has an id, an empty list is still posted. The request should be sent once when it succeeds, list only real session ids, and not be sent at all when there are none.

When `EnsureAppId` creates a new id, it splits the stored `recordings` setting on '|'. From each entry it takes the text after the first '%' and posts the joined list to `link_ids`, retrying up to `maxAttempts` times. The retry loop stops early only when `error && !string.IsNullOrEmpty(responseString)` holds and the response parses as an array of `UpdateResponseStruct`. That condition is backwards. `Utils.InvokeApiPOST` probably leaves `error` false on a successful call. A good response therefore never reaches the parse, falls through to `attempt++`, and the same link request goes out again, three times in all. When `error` is true, the failure body is parsed as if it were a result. It usually fails to parse and the loop retries, which is the intended behaviour for failures, but it only happens by accident. The comment above the loop describes this inverted rule, so it has to change as well.

The second weakness is in how `ids` is built. The existing comment already says that an entry without '%' yields an empty string, and those empty strings go straight into `string.Join(",", ids)`. With `recordings` set to "clip%abc123|old|demo%def456", the request today carries `session_list=abc123,,def456`, and it is sent three times. With the fix it carries `session_list=abc123,def456` and is sent once, provided the first call comes back without error and with a parseable array. If `recordings` is just "old", today three requests go out with an empty `session_list`. After the fix nothing is posted.

To fix the loop I flip the test to `!error`, so the early exit means what the retry logic intends. I keep the rest of the flow as it is. An empty response or a body that does not parse still counts as a failed attempt and is retried, and the limit stays at three. To drop the blank entries, a `Where` filter on the projected ids is the smallest change and needs only `System.Linq`, which is already imported. Changing the regex to reject such entries would leave the same empty strings behind, because `Groups[1]` of a failed match is empty anyway. To skip the call when nothing is left, I add `ids.Length > 0` to the `while` condition. Wrapping the loop in an extra `if` would re-indent the whole block for no gain. I leave the URL format, the parameter names and the stored setting alone, since the server and the saved data depend on them.

Edge cases: an entry like "clip%" does not match `%(.+)$`, and an entry whose text after '%' is only spaces trims to empty. Both are now dropped. Whitespace around entries is still trimmed as before. The app id is still generated and saved before any linking, so a failed or skipped link never affects the stored `AppId`.

A test should stub the API call. It should check that a successful first response leads to exactly one POST, that an error response leads to three, that blank entries never show up between commas in `session_list`, and that a `recordings` value with no '%' at all produces no POST.

@@ -71,20 +71,24 @@
                 {
                     var splitIds = sessions.Split('|');
                     // Each recording entry contributes the text after its first '%', so
-                    // "clip%abc123" yields "abc123"; an entry without '%' yields an empty string.
-                    var ids = splitIds.Select(rec => Regex.Match(rec.Trim(), "%(.+)$").Groups[1].ToString().Trim()).ToArray();
+                    // "clip%abc123" yields "abc123"; entries without '%' (or with nothing but
+                    // spaces after it) carry no session id and are left out of the list.
+                    var ids = splitIds
+                        .Select(rec => Regex.Match(rec.Trim(), "%(.+)$").Groups[1].ToString().Trim())
+                        .Where(sessionId => sessionId.Length > 0)
+                        .ToArray();
 
                     var attempt = 0;
                     const int maxAttempts = 3;
-                    // Makes at most three POST attempts; the loop ends early only when the error
-                    // flag is set, the response is non-empty and it parses as an array of
-                    // UpdateResponseStruct.
-                    while (attempt < maxAttempts)
+                    // Makes at most three POST attempts; the loop ends early once a call reports no
+                    // error, the response is non-empty and it parses as an array of
+                    // UpdateResponseStruct. Nothing is posted when no recording carries a session id.
+                    while (ids.Length > 0 && attempt < maxAttempts)
                     {
                         var error = false;
                         var responseString = Utils.InvokeApiPOST(string.Format("{0}link_ids?app_id={1}&session_list={2}", AppData.recorditApiUrl, appid, string.Join(",", ids)), null, ref error);
                         
-                        if (error && !string.IsNullOrEmpty(responseString))
+                        if (!error && !string.IsNullOrEmpty(responseString))
                         {
                             try
                             {
